When a gift comes from a sender the player ignores, the gift cell shows "...no message from sender..." even though a message was sent. That is untrue, and the player has no way to read the text from the cell. Cells should be able to say that a message is being held back because its sender is ignored, and let the player show it on request. The message must stay hidden until asked for, and the choice must not carry over to the next gift in the same cell. Layouts that do not offer this should look exactly as they do today.

When the form is filled, a non-empty m_info goes through a single conditional expression. If m_userFrom is present and its m_ignore is set, the label gets the gifts.text_empty placeholder, otherwise it gets m_info. The comment above it says outright that this is the same placeholder an empty message gets. So two different situations end up looking identical: nobody wrote anything, and somebody wrote something we chose not to show. Hiding the text is a sensible default for an ignored sender, but claiming that no message exists is not, and the cell offers no route to the real text.

Take a gift whose m_info is "Happy birthday" from a sender with m_ignore true. Today the label reads "...no message from sender..." and that is the end of it. With the new lines and a show button assigned, the label reads "...message from ignored sender..." and the button appears; pressing it puts "Happy birthday" in the label and hides the button again. The same gift from a sender who is not ignored shows "Happy birthday" straight away in both cases, and the button stays hidden.

I want this to be opt-in per layout. The cell's widgets are serialized fields filled in from the prefab, and existing prefabs know nothing about a new button. So buttonShowMessage is optional, and every use of it checks for null. When it is missing, the ignored branch still picks gifts.text_empty, so an unmodified prefab shows exactly the text it shows now. Only a cell that can actually reveal the message uses the new gifts.text_ignored wording. That key needs entries in the translations; until then I expect the default text passed alongside it to be used, as with the other keys, though that is worth checking.

The simplest alternative would be to show ignored messages with a warning, but that defeats the point of ignoring someone. Another is to clear m_ignore on the sender when the player wants to read one gift, which is far too broad: it would change how that user is treated everywhere for the sake of one line of text. Revealing has to be local to the cell and to the gift on display, so the state belongs in the cell.

For that state I keep the withheld string itself in m_withheldText instead of a flag. With a flag, the press handler would have to read m_gift.m_info again at press time, and the gift reference may by then have been swapped for another object that has not loaded its info. Holding the text captured when the form was filled means the player sees precisely the message the label said was held back. Null means nothing is withheld, which also makes it the natural condition for the button's visibility.

Cells in a scroll list are probably reused for many gifts, so the reset matters as much as the reveal. clear() already blanks every label, and it is the right spot to drop the withheld text and hide the button too. Storing the text and toggling the button both go through withholdMessage, so the two cannot drift apart. It also means the button starts out hidden when a freshly created cell is cleared, whatever state the prefab left it in.

messageShow is public and takes no arguments, the same shape as giftDelete, so the button's click can be bound to it in the inspector. If it is called when nothing is withheld, for example by a second press, it returns without touching the label. Existing callers that use gift() and giftDelete() on the cell are unaffected, since neither changes.

A test should pin down four things. An ignored sender's message with the button assigned gives the new text and an active button, and messageShow then yields the original message and an inactive button. Without the button, the label keeps the old placeholder. After clear(), messageShow must leave the label empty, so one gift's message can never surface on another. And a message from a sender who is not ignored must appear at once with the button inactive.

@@ -49,6 +49,14 @@
 	[SerializeField]
 	protected Button buttonDelete;
 
+	// Optional. Lets the player show a message withheld because its sender is ignored. Without
+	// this button such a message is presented like an empty one.
+	[SerializeField]
+	protected Button buttonShowMessage;
+
+	// The withheld message of the gift on display, or null when nothing is withheld.
+	protected string m_withheldText;
+
 	protected override void onAwake()
 	{
 		base.onAwake();
@@ -77,6 +85,8 @@
 		textLabel.text = "";
 		dateTitleLabel.text = "";
 		dateLabel.text = "";
+		// A message withheld or shown for one gift must not carry over to the next one.
+		withholdMessage(null);
 	}
 
 	public override void setItem(object Context)
@@ -168,9 +178,17 @@
 		nameLabel.text = m_gift.m_gift.m_name;
 		if ((m_gift.m_info != null) && (m_gift.m_info.Length > 0))
 		{
-			// A message from an ignored sender is replaced by the same placeholder text used for
-			// an empty message.
-			textLabel.text = (((m_gift.m_userFrom != null) && m_gift.m_userFrom.m_ignore) ? localizable("gifts.text_empty", "...no message from sender...") : m_gift.m_info);
+			if ((m_gift.m_userFrom != null) && m_gift.m_userFrom.m_ignore)
+			{
+				// A message from an ignored sender is withheld. The label says so only when the
+				// player can ask for it; otherwise it gets the placeholder of an empty message.
+				textLabel.text = ((buttonShowMessage != null) ? localizable("gifts.text_ignored", "...message from ignored sender...") : localizable("gifts.text_empty", "...no message from sender..."));
+				withholdMessage(m_gift.m_info);
+			}
+			else
+			{
+				textLabel.text = m_gift.m_info;
+			}
 		}
 		else
 		{
@@ -180,6 +198,26 @@
 		dateTitleLabel.text = localizable("gifts.till", "valid till:");
 		userPlace.SetActive(true);
 		user.setUser(m_gift.m_userFrom, false);
+	}
+
+	// Remembers the withheld message and offers the show button only while there is one.
+	protected void withholdMessage(string message)
+	{
+		m_withheldText = message;
+		if (buttonShowMessage != null)
+		{
+			buttonShowMessage.gameObject.SetActive(message != null);
+		}
+	}
+
+	public void messageShow()
+	{
+		if (m_withheldText == null)
+		{
+			return;
+		}
+		textLabel.text = m_withheldText;
+		withholdMessage(null);
 	}
 
 	public void giftDelete()
